On the results screens, a star gauge shows something only when its star is full. A player who earns one star sees one star and no sign that two more could be had, and an empty gauge looks the same as one that was never laid out. Each of the three gauges should always show its place, with full stars appearing exactly as they do now.

The results layout makes three ResultsScreenStar objects under m_MainGameModePanels, named StarGauge1 to StarGauge3. The only thing it gives text to is each gauge's m_FullStar, which is renamed Star1 to Star3 and gets a UILabel reading ":STAR:". The screen probably switches m_FullStar on and off according to the result, so an unearned star leaves its gauge with no text from this layout. The score is then shown without its scale: one star could be one out of one or one out of three.

I want a second label in each gauge that does not depend on m_FullStar. It goes on a child of the gauge object, so it follows the gauge if the screen moves or hides the gauge as a whole. Putting it on m_FullStar, or on a child of it, would make it vanish in exactly the case it is meant for. Toggling it against the full star would need to know when the screen awards a star, and that is the screen's business, not the layout's. A slot that is always there, with the star drawn into it, needs no such knowledge.

For the text I use "( )". A second font symbol would be nicer, but I would have to check that the font has one, and reusing ":STAR:" would make an empty slot read as an earned star. I also avoid square brackets, since labels of this kind probably treat them as colour markup. The slot objects are named StarSlot1 to StarSlot3, so Star1 to Star3 still refer to the full stars alone and anything that finds them by name gets the same text as before. I create the slot after Wire has run on the gauge, so the wiring sees the same object it sees today.

With one star earned, and assuming the screen then shows only Star1, the present lines yield a single ":STAR:" label. With the new ones there are three "( )" labels and the same single ":STAR:". With no star earned, the gauges go from no text at all to three empty slots. With all three earned, each slot holds its star, so the slot count stays at three and only the number of stars varies.

The per-gauge work is now long enough that I move it into its own function, which takes a count and a panel and returns the array, much as ScoreLines does for the tween objects. The count stays 3 at the call. The daily challenge panel gets no gauges today and gets none now. A test should pin down that each gauge has a slot reading "( )" while its m_FullStar is inactive, that the slot remains when the star is active, and that Star1 to Star3 still read ":STAR:". How the brackets sit around the star on screen still has to be checked by eye.

@@ -58,14 +58,7 @@
 		results.m_MainGameTweenSequencer.m_TweenObjects = ScoreLines(lines, results.m_MainGameModePanels);
 		results.m_DailyChallengeTweenSequencer.m_TweenObjects = ScoreLines(dailyLines, results.m_DailyChallengePanels);
 
-		results.m_aStars = new ResultsScreenStar[3];
-		for (int i = 0; i < results.m_aStars.Length; i++)
-		{
-			results.m_aStars[i] = (ResultsScreenStar)Add(Child(results.m_MainGameModePanels, "StarGauge" + (i + 1)), typeof(ResultsScreenStar));
-			Wire(results.m_aStars[i], 0);
-			results.m_aStars[i].m_FullStar.name = "Star" + (i + 1);
-			results.m_aStars[i].m_FullStar.AddComponent<UILabel>().text = ":STAR:";
-		}
+		results.m_aStars = StarGauges(3, results.m_MainGameModePanels);
 		results.m_ExtraScoreInfoLeft.transform.SetParent(results.m_ExtraScoreInfoPanel.transform, false);
 		results.m_ExtraScoreInfoRight.transform.SetParent(results.m_ExtraScoreInfoPanel.transform, false);
 
@@ -91,6 +84,24 @@
 		return objects;
 	}
 
+	// the star gauges of a panel; each has a slot that shows whether or not its star is earned, and the full star
+	// that the screen shows in it
+	static ResultsScreenStar[] StarGauges(int count, GameObject panel)
+	{
+		ResultsScreenStar[] stars = new ResultsScreenStar[count];
+		for (int i = 0; i < stars.Length; i++)
+		{
+			GameObject gauge = Child(panel, "StarGauge" + (i + 1));
+			stars[i] = (ResultsScreenStar)Add(gauge, typeof(ResultsScreenStar));
+			Wire(stars[i], 0);
+			stars[i].m_FullStar.name = "Star" + (i + 1);
+			stars[i].m_FullStar.AddComponent<UILabel>().text = ":STAR:";
+			// a child of the gauge, not of the full star, so that it stays when the star is hidden
+			Child(gauge, "StarSlot" + (i + 1)).AddComponent<UILabel>().text = "( )";
+		}
+		return stars;
+	}
+
 	static void LevelUpLayout(UIScreen_LevelUp levelUp)
 	{
 		foreach (LevelUpScreenRewardItem item in new[] { levelUp.m_RewardGold, levelUp.m_RewardHealth, levelUp.m_RewardCombo, levelUp.m_RewardMelee, levelUp.m_RewardWeapons })
